A minion that is blocked on its way to a target or back to its hero keeps pushing against the obstacle, often for the rest of its short life. The existing move timeout only writes a log line and starts over. Make it matter. After moveTimeoutDuration seconds without real horizontal progress, a chasing minion should leave that target alone briefly, unless the target comes within reach. A blocked minion outside its follow range should reappear at its hero, but not while the hero is dead, grabbed, in a house or in an altar. A duration of zero or less should turn this off.

The file already has the idea of a move timeout, but nothing acts on it. In HandleCombat, moveTimeoutTimer is reduced, and when it runs out outside the Attacking state the code logs "move timeout" and refills it. MoveTowards also refills it when it is at or below zero. No path changes what the minion does, so a blocked minion simply receives the same walking order again.

The countdown is also wrong as a measure of time. HandleCombat runs from UpdateLoop, which waits 0.1 s between passes, yet the timer loses only Time.deltaTime on each pass. At 60 frames per second that is about 0.0167 per tick, so the default 3 seconds needs about 180 ticks, or roughly 18 seconds. The default lifeTime is 8 seconds, so at that frame rate the timeout normally cannot expire before the minion dies. While the minion only follows its hero, HandleMovement does not reduce the timer at all.

The timer does not measure being stuck either. It falls whether the minion is running freely, attacking or leaning on a wall. If I merely attached a reaction to the present expiry, healthy minions would be pulled out of long chases. The timeout therefore has to mean that the minion wants to walk and is not getting anywhere.

I measure progress by the minion's own x travel from an anchor position. Once it is at least 10 units from the anchor, the timer refills and the anchor moves to the current x. Otherwise the timer loses one tick interval. The gap to the destination would be a worse measure, because a target that retreats as fast as the minion runs keeps the gap constant although nothing is blocked. Only x is compared, since walking is horizontal, and a minion bouncing on the spot should still count as blocked.

The threshold of 10 units has to be well below what a free minion covers and above the jitter of a body pressed against a collider. At the default moveSpeed a free minion covers nearly 29 units per tick, so it refills the timer on every tick. A prefab with a very low moveSpeed would need 10 units within the whole duration, which is still a modest demand. The jitter of the real colliders is something I have to check in a scene.

Standing still on purpose must not count. StopMoving is the common point for idling near the hero, for an invalid target and for attacking, so it restarts the timeout there. InitializeMinion does the same, which gives the anchor a sensible value at the spawn position instead of zero. When a timeout is reported, the timer restarts as well, so a timeout that cannot be answered comes round again after a full period instead of firing on every tick.

For a blocked chase there are two obvious reactions: drop the target, or move the minion to the hero. Dropping the target alone is not enough, because a minion caught between two obstacles would turn towards the hero, be blocked there too, and then start chasing again before the follow timeout is over. Moving alone is not enough either, since the minion would run straight back into the same obstacle. So GiveUpTarget does both: it ignores the target for 2 seconds and, if the hero is beyond followRange, places the minion at the hero at once.

This does mean that a minion with a clear way back is sometimes relocated instead of walking. I accept that, because with an 8 second default life, a second 3 second wait merely to prove that the way back is blocked would use up most of what remains. If the hero is already within followRange, the minion stays where it is and only the target is dropped.

Take a minion held at x 100 by a wall, with its hero at x 0, a followRange of 45 and a target at x 200 that is out of reach. Under the present lines it receives MoveTowards and the move animation on every tick, and at 60 frames per second it is still doing so when its life ends. Under the new lines the timer goes from 3 to zero in about 30 ticks, so after roughly 3 seconds the target is dropped. The gap of 100 exceeds 45, so the minion lands at x 0 and idles there for about 2 seconds before it tries the target again.

Now take a minion that runs freely from x 0 at the default speed. After the first tick of movement it is near x 29, which is more than 10 from the anchor, so the timer returns to 3 and the anchor moves to 29. However long the chase lasts, it never times out. This is the case that has to stay unaffected.

The ignored target needs an early way back. If the monster walks up to the minion during the 2 seconds, standing idle next to it would look broken. IsTargetGivenUp therefore ends the pause as soon as GetDistanceToTarget is below attackRange, which is the complement of the chase condition. It also applies only to the one remembered object, so a hero who picks another target gets help immediately. While the pause lasts, the public target field is null. MinionAction reads the position of that field, probably during a swing, and HandleCombat gives up only when the attack animation is not playing.

The landing point is the hero's own x and y, with the minion's z kept. An offset to one side would look tidier, but it could lie inside the very wall that caused the problem, whereas the hero's position is a place where a unit already stands. Velocity is cleared so that a falling minion does not carry its speed along. Several recalled minions may overlap for a moment, and whether minions and heroes collide with each other still has to be checked.

Some hero states make a sudden arrival wrong. A grabbed hero is probably held in the air, and a hero who is dead, in a house or in an altar is not someone to appear next to. IsTargetValid already reads these same flags from HeroManager. In those cases TryRecallToHero returns false, the minion keeps walking as it does today, and the question is asked again after another full period. A moveTimeoutDuration of zero or less switches the reaction off, which also protects any prefab that carries such a value, and a minion without a Rigidbody is never reported as stuck.

A test should pin down that a minion held in place during a chase loses its target after about moveTimeoutDuration and stands at the hero when the gap exceeds followRange, and that it stays put when the gap does not. It should also check that a freely running minion never times out, that a given-up target coming within attackRange is fought at once, that a different target is accepted immediately, and that a grabbed hero delays the relocation. The "move timeout" log line disappears, because the behaviour itself now shows that the timeout has expired.

@@ -6,6 +6,9 @@
  * has a target, or HandleMovement when it does not. Movement is horizontal only: it sets the
  * Rigidbody's x velocity and flips the sprite child's x scale. On death the death animation plays,
  * then the minion is removed from the hero's minions list and destroyed.
+ * A minion that tries to walk but makes no horizontal progress for moveTimeoutDuration counts as
+ * stuck. It leaves the target it was chasing alone for a while, and if the hero is out of follow
+ * range it is placed at the hero's position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +52,10 @@
 	[Header("Timing")]
 	[OPS.Obfuscator.Attribute.NotObfuscatedCauseAttribute("Because of compatibility component: Unity - Compatibility : The class is a Unity class (MonoBehaviour/...) and the setting 'Obfuscate Public unity fields' is deactivated.")]
 	public float lifeTime = 8f;
+	/// <summary>
+	/// Seconds a walking minion may go without horizontal progress before it counts as stuck. Zero
+	/// or less turns the stuck handling off.
+	/// </summary>
 	[OPS.Obfuscator.Attribute.NotObfuscatedCauseAttribute("Because of compatibility component: Unity - Compatibility : The class is a Unity class (MonoBehaviour/...) and the setting 'Obfuscate Public unity fields' is deactivated.")]
 	public float moveTimeoutDuration = 3f; // 移动超时时间
 
@@ -65,6 +72,10 @@
 	/// </summary>
 	[OPS.Obfuscator.Attribute.NotObfuscatedCauseAttribute("Because of compatibility component: Unity - Compatibility : The class is a Unity class (MonoBehaviour/...) and the setting 'Obfuscate Public unity fields' is deactivated.")]
 	public float lastAttackTime = 0f;
+	/// <summary>
+	/// Seconds left before a blocked minion counts as stuck. It only drains while the minion wants
+	/// to walk, and refills on progress or when the minion stops on purpose.
+	/// </summary>
 	[OPS.Obfuscator.Attribute.NotObfuscatedCauseAttribute("Because of compatibility component: Unity - Compatibility : The class is a Unity class (MonoBehaviour/...) and the setting 'Obfuscate Public unity fields' is deactivated.")]
 	public float moveTimeoutTimer = 0f;
 
@@ -108,6 +119,30 @@
 	/// +1 for right, -1 for left; written by MoveTowards and read by FlipByDirection.
 	/// </summary>
 	private int moveDirection = 1;
+
+	/// <summary>
+	/// Seconds between two passes of UpdateLoop; the move timeout drains by this much per pass.
+	/// </summary>
+	private const float TickInterval = 0.1f;
+	/// <summary>
+	/// Horizontal travel that counts as progress. At the default moveSpeed of 18 a free minion
+	/// covers nearly 29 units per tick, while one pressed against an obstacle only jitters.
+	/// </summary>
+	private const float MinProgressDistance = 10f;
+	/// <summary>
+	/// Seconds a target is left alone after the minion got stuck chasing it.
+	/// </summary>
+	private const float GiveUpDuration = 2f;
+
+	/// <summary>
+	/// The x position from which progress is measured; moved along by ResetMoveTimeout.
+	/// </summary>
+	private float progressAnchorX;
+	/// <summary>
+	/// Target the minion got stuck on, ignored until retryTargetTime or until it is in reach.
+	/// </summary>
+	private GameObject givenUpTarget = null;
+	private float retryTargetTime = 0f;
 
 	private Rigidbody body;
 
@@ -164,7 +199,9 @@
 		
 		// Compares x only. For example, with the minion at x 10, the hero at x 80 and followRange
 		// 45, the gap of 70 exceeds 45, so the minion walks.
-		if (Vector3.Distance(new Vector3(transform.position.x, 0, 0), new Vector3(hero.transform.position.x, 0, 0)) > followRange)
+		// A stuck minion is recalled instead and then idles below. If the recall is not possible
+		// right now, it keeps walking.
+		if (GetHeroGap() > followRange && !(HasMoveTimedOut() && TryRecallToHero()))
 		{
 			
 			// Passing false makes the sprite face the direction of travel rather than a target.
@@ -191,18 +228,18 @@
 			return;
 		}
 
-		// The timer drains by frame delta once per 0.1 s tick. Outside Attacking it is refilled
-		// and logged when it runs out.
-		moveTimeoutTimer -= Time.deltaTime;
-		if (moveTimeoutTimer <= 0f && currentState != UnitState.Attacking)
-		{
-			Debug.Log("move timeout");
-			moveTimeoutTimer = moveTimeoutDuration;
+		bool isChasing = GetDistanceToTarget() >= attackRange && AnimatorHelp.GetCurrentStateName()!=MinionAnimNames.Attack();
+
+		// Only a chase can get stuck; a minion that attacks stands still on purpose.
+		if (isChasing && HasMoveTimedOut())
+		{
+			GiveUpTarget();
+			return;
 		}
 		
 		// Walking is skipped while the attack animation plays, so a swing that has started is not
 		// cut off. The chase runs at 1.5x speed and faces the target.
-		if (GetDistanceToTarget() >= attackRange && AnimatorHelp.GetCurrentStateName()!=MinionAnimNames.Attack())
+		if (isChasing)
 		{
 			currentState = UnitState.Following;
 			MoveTowards(target.transform.position, attackRange, true, 1.5f);
@@ -264,11 +301,7 @@
 	{
 		if (body == null || currentState == UnitState.Dead) return;
 
-		// Check for move timeout
-		if (moveTimeoutTimer <= 0f)
-		{
-			moveTimeoutTimer = moveTimeoutDuration;
-		}
+		// The callers check the move timeout before they ask for another step.
 
 		// Move towards target position 
 		if (dest.x > transform.position.x)
@@ -287,8 +320,113 @@
 		FlipByDirection(refice);
 	}
 
+	/// <summary>
+	/// Refills the move timeout and measures progress from the current x position onwards.
+	/// </summary>
+	private void ResetMoveTimeout()
+	{
+		moveTimeoutTimer = moveTimeoutDuration;
+		progressAnchorX = transform.position.x;
+	}
+
+	/// <summary>
+	/// Call once per tick while the minion wants to walk. Returns true when it has made no progress
+	/// for moveTimeoutDuration. The timer then restarts, so a timeout that could not be answered
+	/// comes round again after another full period.
+	/// </summary>
+	private bool HasMoveTimedOut()
+	{
+		if (body == null || moveTimeoutDuration <= 0f) return false;
+
+		// The minion's own travel is measured, not the gap to its destination: a target running
+		// away at the same speed keeps the gap constant although nothing is in the way.
+		if (Mathf.Abs(transform.position.x - progressAnchorX) >= MinProgressDistance)
+		{
+			ResetMoveTimeout();
+			return false;
+		}
+
+		moveTimeoutTimer -= TickInterval;
+		if (moveTimeoutTimer > 0f) return false;
+
+		ResetMoveTimeout();
+		return true;
+	}
+
+	/// <summary>
+	/// Horizontal gap between the minion and its hero.
+	/// </summary>
+	private float GetHeroGap()
+	{
+		return Mathf.Abs(transform.position.x - hero.transform.position.x);
+	}
+
+	/// <summary>
+	/// Places the minion at the hero's x and y and keeps its own z. Returns false and does nothing
+	/// while the hero is in a state where a minion should not appear next to it.
+	/// </summary>
+	private bool TryRecallToHero()
+	{
+		if (hero.heroUnit.isDead||
+		    hero.heroUnit.isInHouse||
+		    hero.heroUnit.isInAltar||
+		    hero.isGrab)
+		{
+			return false;
+		}
+
+		// No sideways offset: a spot beside the hero could lie inside the obstacle.
+		Vector3 heroPos = hero.transform.position;
+		transform.position = new Vector3(heroPos.x, heroPos.y, transform.position.z);
+
+		if (body != null)
+		{
+			body.velocity = Vector3.zero;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Ends a stuck chase. The target is ignored for GiveUpDuration, and a minion outside its
+	/// follow range goes back to the hero at once, since the way back may be blocked as well.
+	/// </summary>
+	private void GiveUpTarget()
+	{
+		givenUpTarget = target;
+		retryTargetTime = Time.time + GiveUpDuration;
+		target = null;
+
+		if (GetHeroGap() > followRange)
+		{
+			TryRecallToHero();
+		}
+
+		// Comes after the recall so that progress is measured from the new position.
+		StopMoving();
+		PlayIdleAnimation();
+	}
+
+	/// <summary>
+	/// True while the current target is the one the minion got stuck on. The pause ends when its
+	/// time is over or as soon as the target is within attack range.
+	/// </summary>
+	private bool IsTargetGivenUp()
+	{
+		if (givenUpTarget == null || target != givenUpTarget) return false;
+
+		if (Time.time >= retryTargetTime || GetDistanceToTarget() < attackRange)
+		{
+			givenUpTarget = null;
+			return false;
+		}
+		return true;
+	}
+
 	private void StopMoving()
 	{
+		// Standing still on purpose is not being stuck.
+		ResetMoveTimeout();
+
 		if (body != null)
 		{
 			
@@ -507,7 +645,7 @@
 			weapon_col.GetComponent<MinionWeaponCol>().minionObj=gameObject;
 		}
 
-		moveTimeoutTimer = moveTimeoutDuration;
+		ResetMoveTimeout();
 		isInitialized = true;
 
 		currentState = UnitState.Born;
@@ -562,7 +700,7 @@
 		// is Dead.
 		while (currentState != UnitState.Dead)
 		{
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(TickInterval);
 			// Missing hero/owner reference -> die and remove
 			if (hero == null)
 			{
@@ -573,6 +711,12 @@
 			}
 
 			target = GetTarget();
+
+			// Without a target the minion follows the hero until the pause is over.
+			if (IsTargetGivenUp())
+			{
+				target = null;
+			}
 
 			if (target != null && currentState != UnitState.Dead)
 			{
